The after-mission ad bookkeeping in GameManager keeps two private fields that mirror PlayerPrefs values. ShowAdsAfterMission reloads both fields on every call anyway, each has its own setter that writes the field and the key together, and the counter is bumped with a `+= 1` hidden inside a call argument, which needs a comment to explain it. Please simplify this so the stored counter and double-reward flag are read and written in one obvious way. The keys, the stored values, the ad cadence and the public SetShownDoubleReward method must keep working exactly as now.

The ad logic keeps two private fields, `adsMissionCounter` and `isDoubleRewardShown`, beside the PlayerPrefs keys `adsMissionCounterKey` and `isDoubleRewardShownKey`. ShowAdsAfterMission begins by overwriting both fields from PlayerPrefs: `GetInt(adsMissionCounterKey)` for the counter, and `GetInt(isDoubleRewardShownKey) == 1` for the flag. Two setters then write each value twice, once to the field and once to its key. The cached values are never trusted, because every call reloads them first. So the fields copy the stored state and add nothing of their own.

The trickiest line is `SetAdsMissionCounter(adsMissionCounter += 1)`. It increments the field, passes the result, and the setter assigns that same value back to the field before storing it. The modulo check then reads the field again. It is correct, but it needs a comment to explain it. The whole method is also an if/else where the double-reward branch exists only to skip the counting.

I want the stored keys to be the only state. I will add two private properties, `AdsMissionCounter` and `IsDoubleRewardShown`. Their getters read PlayerPrefs and their setters write it. The counter is stored with SetInt as before. The flag uses the same `== 1` read and the same `value ? 1 : 0` write, so the keys and their 0/1 meaning do not change. That matters because earlier sessions already saved these values. The public SetShownDoubleReward keeps its signature and only assigns the property. The private SetAdsMissionCounter no longer has a job, since its only callers are in ShowAdsAfterMission, so it goes along with both fields.

I considered keeping the fields and only untangling the `+=` line. That would leave the reload-then-mirror pattern in place, and a later edit could easily start trusting a stale field. I also considered a single general helper taking a key. The two values have different types, and the flag has its own 0/1 encoding, so two small typed properties read more clearly.

ShowAdsAfterMission becomes an early return. If the flag is set, the counter goes to 0, the flag goes to false, and the method returns without showing anything. Otherwise I compute `AdsMissionCounter + 1` into a local, store it, and test the local against `missionCountForAds`. Using the local avoids a second PlayerPrefs read and keeps the check on exactly the value that was stored. The `+=` comment goes away with the line it explained. The doc comment on the counter field, which says ShowAdsAfterMission reloads both values, has to be reworded because nothing is cached any more. I will keep the Russian summary comment next to the flag.

Examples. With a stored counter of 3 and a flag of 0, the current code sets the field to 4, stores 4, and `4 % 2 == 0` shows an ad. The new code reads 3, stores 4, and shows an ad on the same test. With both keys missing, both versions read 0, store 1, and show no ad, since `1 % 2` is 1. With a stored flag of 1 and a counter of 5, both versions store 0 for the counter and 0 for the flag and show nothing. The next call then reaches 1 and shows nothing, as before.

One detail to confirm: SetShownDoubleReward is public and is probably called from the double-reward video flow. It writes only the flag key, both now and after the change. ShowAdsAfterMission is the only reader in this class, and it already went to PlayerPrefs each time, so no caller can observe the missing field.

A test should use a clean PlayerPrefs and call ShowAdsAfterMission repeatedly. It should check that ShowADS fires on every second call and that the counter key holds 1, 2, 3 in turn. It should then call SetShownDoubleReward(true) and check that the next call stores 0 in both keys without firing an ad. Ad-showing probably needs a seam or a stub for GMHZ_Show to make the firing observable.

@@ -185,12 +185,16 @@
     }
     
     /// <summary>
-    /// The counter and the double-reward flag persist through PlayerPrefs keys, and
-    /// ShowAdsAfterMission reloads both on each call.
-    /// </summary>
-    private int adsMissionCounter;
-    
+    /// The counter and the double-reward flag live only in PlayerPrefs: every read goes to the
+    /// stored key and every write stores straight back to it.
+    /// </summary>
     private string adsMissionCounterKey = "GameManager.adsMissionCounterKey";
+
+    private int AdsMissionCounter
+    {
+        get { return PlayerPrefs.GetInt(adsMissionCounterKey); }
+        set { PlayerPrefs.SetInt(adsMissionCounterKey, value); }
+    }
     
     /// <summary>
     /// An ad plays when the counter is a multiple of this value.
@@ -198,12 +202,17 @@
     private int missionCountForAds = 2;
     
     
+    private string isDoubleRewardShownKey = "GameManager.isDoubleRewardShownKey";
+
     /// <summary>
     /// Видео после миссии
     /// </summary>
-    private bool isDoubleRewardShown;
-    
-    private string isDoubleRewardShownKey = "GameManager.isDoubleRewardShownKey";
+    private bool IsDoubleRewardShown
+    {
+        // Stored as 1 or 0 because PlayerPrefs holds ints, not bools.
+        get { return PlayerPrefs.GetInt(isDoubleRewardShownKey) == 1; }
+        set { PlayerPrefs.SetInt(isDoubleRewardShownKey, value ? 1 : 0); }
+    }
 
     /// <summary>
     /// A missing key reads as 0. Example: a stored counter of 3 with no double reward becomes 4,
@@ -212,35 +221,24 @@
     /// </summary>
     public void ShowAdsAfterMission()
     {
-        adsMissionCounter = PlayerPrefs.GetInt(adsMissionCounterKey);
-        isDoubleRewardShown = PlayerPrefs.GetInt(isDoubleRewardShownKey) == 1;
-        if (isDoubleRewardShown)
-        {
-            SetAdsMissionCounter(0);
-            SetShownDoubleReward(false);
-        }
-        else
-        {
-            // The += updates the field first, and SetAdsMissionCounter stores that same value.
-            SetAdsMissionCounter(adsMissionCounter += 1);
-            if (adsMissionCounter % missionCountForAds == 0)
-            {
-                ShowADS();
-            }
-        }
-    }
-
-    private void SetAdsMissionCounter(int value)
-    {
-        adsMissionCounter = value;
-        PlayerPrefs.SetInt(adsMissionCounterKey, adsMissionCounter);
-    }
-    
+        if (IsDoubleRewardShown)
+        {
+            AdsMissionCounter = 0;
+            IsDoubleRewardShown = false;
+            return;
+        }
+
+        var counter = AdsMissionCounter + 1;
+        AdsMissionCounter = counter;
+        if (counter % missionCountForAds == 0)
+        {
+            ShowADS();
+        }
+    }
+
     public void SetShownDoubleReward(bool value)
     {
-        isDoubleRewardShown = value;
-        // Stored as 1 or 0 because PlayerPrefs holds ints, not bools.
-        PlayerPrefs.SetInt(isDoubleRewardShownKey, isDoubleRewardShown ? 1 : 0);
+        IsDoubleRewardShown = value;
     }
 
     public void ShowADS()
